The "C_Banner" style always gives a focused item a spacing of 110, whatever size is asked for, although that item is drawn at 1.2 times its normal scale. Wide items therefore grow into the gap, and the widest reach past their neighbours. The focused spacing should follow the requested width, so that the normal gap of 80 is still left once the item has grown. Where 110 is already enough, and where no size is given, it should stay 110. Normal spacing and both scale factors should not change.

GetAttr receives a requested size in newSize, but for "C_Banner" both spacings are plain numbers: 80 for NormalItemSpacing and 110 for FocusItemSpacing. Further down, FocusItemScaleFactor is 1.2 and NormalItemScaleFactor is 1.0. These values depend on each other, because scaling an item about its centre pushes each side edge outwards by a tenth of its width. The spacing has to absorb that growth, and a constant can only do so up to one particular width.

That width follows from the numbers. The focused spacing is 30 more than the normal one, and 30 is a tenth of 300. At a width of 300 the focused item grows by 30 on each side and leaves 80, exactly the normal gap. At 600 it grows by 60 on each side, so a spacing of 110 leaves 50, and the neighbours look closer to the focused item than to each other. At 1200 the growth is 120 on each side, which is more than the whole spacing, so the focused item covers the edge of its neighbour.

This reading rests on two things I infer and want to check against Banner. One is that the spacing is measured from the unscaled edges and the scale is applied about the centre; the difference of 30 between the constants suggests that it is. The other is that newSize is probably the size of a banner item and that items sit side by side, which makes the width the dimension that matters. If Banner passed the size of the whole strip instead, the width would have to come from somewhere else.

The fix is to compute the focused spacing as the normal spacing plus the growth on one side, and never go below 110. With a width of 600 the present lines give 110 and the new ones give 80 plus 60, which is 140. With 1200 the result goes from 110 to 200. In both cases the gap left after scaling is 80 again. With a width of 200 the sum would be 100, so the minimum applies and the caller still gets 110, as it does today.

I keep 110 as a floor instead of using the bare sum because narrow banners get that spacing now and nothing is wrong with it. Tightening them would be a visible change with no defect behind it. Raising the constant to some larger number is the other obvious way, but it would only move the width at which the trouble starts and would spread small banners too far apart. Lowering the scale factor would weaken the focus effect for every banner, so I leave that alone too.

The size may be absent, and nothing fails today when it is, because newSize plays no part in the spacing. Once its width is read, a null would throw, so that case has to return the 110 it gets now. A width of zero needs no special treatment: the growth is zero, the sum is 80 and the floor lifts it to 110.

Rounding needs some care. The spacings are whole numbers, while the growth comes from a float, and 1.2f minus 1.0f is slightly more than 0.2. Rounding up would turn the growth at a width of 300 into 31 and the spacing into 111, which moves a result that should stay put. Rounding to the nearest whole number gives 30 and therefore 110. It brings in Math from the standard library, so the file needs the System namespace as well.

The two spacings and the two scale factors are now used in more than one place, so I give them names as private constants. That way the arithmetic and the attributes cannot drift apart: if someone later changes the focused scale, the spacing follows. The values assigned for the normal spacing and both factors are the same as before. The program registers "C_Banner" with BannerStyle.Instance, and neither that property nor the signature of GetAttr changes. The comment at the top of the file should also say that the requested width now has an effect.

A test should ask for "C_Banner" with no size and with widths of 0, 200 and 300, and expect 110 each time. The 300 case also guards the rounding. Widths of 600 and 1200 should give 140 and 200. Each case should also check that the normal spacing is 80 and the factors are 1.0 and 1.2, and one wide case with enlargeState and highContrastState switched on should show that neither flag affects the spacing.

@@ -3,13 +3,26 @@
  * attributes. Any other name returns null before the common scale and text settings are applied.
  * The high-contrast flag swaps the grey mask strokes for opaque white ones and thickens the
  * focused stroke. The enlarge and contrast flags are also passed on to FontStyle for the text.
+ * The requested width widens the focused spacing when the scaled item needs more room than the
+ * minimum leaves. The requested height has no effect.
  */
+using System;
 using Tizen.NUI;
 
 namespace Tizen.TV.NUI
 {
     internal class BannerStyle : Style
     {
+        // Gap between neighbouring items while none of them is focused.
+        private const int NormalSpacing = 80;
+
+        // Smallest gap around a focused item. Wide items get more, see GetFocusItemSpacing.
+        private const int MinFocusSpacing = 110;
+
+        // A focused item is drawn at 1.2 times its normal scale.
+        private const float NormalScale = 1.0f;
+        private const float FocusScale = 1.2f;
+
         private static BannerStyle instance;
 
         /// <summary>
@@ -36,8 +49,8 @@
             switch (style)
             {
                 case "C_Banner":
-                    attributes.NormalItemSpacing = 80;
-                    attributes.FocusItemSpacing = 110;
+                    attributes.NormalItemSpacing = NormalSpacing;
+                    attributes.FocusItemSpacing = GetFocusItemSpacing(newSize);
 
                     // High contrast uses opaque white strokes, 1 wide normally and 4 when focused.
                     // Otherwise the strokes are grey, 40% alpha normally and opaque when focused,
@@ -62,13 +75,31 @@
                     return null;
             }
 
-            // A focused item is drawn at 1.2 times its normal scale.
-            attributes.FocusItemScaleFactor = 1.2f;
-            attributes.NormalItemScaleFactor = 1.0f;
+            attributes.FocusItemScaleFactor = FocusScale;
+            attributes.NormalItemScaleFactor = NormalScale;
 
             attributes.TextAttrs = FontStyle.GetAttribute("R_BLACKTEXT_CALLOUT1", "Normal", enlargeState, enlargeType, highContrastState);
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Spacing that still leaves the normal gap after a focused item of the requested width
+        /// has been scaled up. Never less than the minimum, which is also used without a size.
+        /// </summary>
+        private static int GetFocusItemSpacing(Size newSize)
+        {
+            if (newSize == null)
+            {
+                return MinFocusSpacing;
+            }
+
+            // The item grows about its centre, so each side takes half of the extra width.
+            // Round to nearest: the float difference of the scales is slightly above 0.2.
+            float growthPerSide = newSize.Width * (FocusScale - NormalScale) / 2;
+            int spacing = NormalSpacing + (int)Math.Round(growthPerSide);
+
+            return Math.Max(MinFocusSpacing, spacing);
         }
 
         private BannerStyle()
